Deleting a department from the reference book does not handle errors the way the rest of this service does. If checking whether the department is used in requisitions fails, or if deactivating it fails, the exception goes straight to the screen that asked, although the service promises to show the error and answer with false. Failures in those two steps should be shown to the user like every other failure here, with nothing deleted or deactivated on an uncertain answer. All data calls made by the service itself should follow one error rule, so they cannot drift apart again.

The header of this service makes a promise: every data call runs inside a try block, an error is shown at once, and the caller gets null or false. GetAll, GetById, LoadChangeInfo and WasEverExported keep it. Each carries the same pair of catch clauses, one for UserMsgException that calls Show on the exception, and one for System.Exception that goes through UserMsg with MsgError.BaseType.Error, followed by a fallback value.

DeleteOrSetUnactive does not keep it. Its first step is safe, because WasEverExported catches its own errors and returns null. After that the method calls department.IsUsedInReq() directly in an else-if condition, and department.SetUnActive() directly in two return statements. None of these three calls has a try around it, so anything they throw leaves the service. I assume both members reach the database, since one asks about requisitions and the other changes the state of the department, but that is an inference from their names.

The cause is easy to see. The error rule exists only as text copied into each method, so a call placed outside one of those blocks silently falls outside the rule. DepartmentsViewModel uses the result of DeleteOrSetUnactive as the condition of an if, which fits a method that answers with true or false and not one that may throw. Whether something further up catches the exception still has to be checked, but the service says callers should not need to.

Take a department that was never exported, where the requisition check throws because the connection is lost. Today wasEverExported is false, control reaches the else-if, and the exception from IsUsedInReq propagates out of DeleteOrSetUnactive. With the new lines the same check yields null after the error is shown, and the method returns false. No question is asked, and neither SetUnActive nor Delete is reached.

Now take a department that was exported, where the user answers Yes and SetUnActive throws a UserMsgException. Today the user confirms and the exception then escapes through the return statement. With the new lines the exception's own Show is called and the result is false. If SetUnActive completes, its return value is passed back exactly as now, so a true stays true and a false stays false.

The smallest remedy is two or three more try blocks inside DeleteOrSetUnactive. I decide against it, because it multiplies the very text whose copying let the gap appear, and it makes a method that is already nested harder to follow. I prefer to state the rule once, in a private RunGuarded that takes the call and the value to return on failure, and to send every data call written in this class through it.

RunGuarded is generic over the result, because the fallbacks differ: null for a list or a single department, null for a three-valued check, false for an action. I write the type argument out at each use. For the nullable checks this matters, since inference from a lambda returning bool together with a bare null would not arrive at bool?. Spelling it out everywhere also lets the reader see what kind of failure value is in play.

The catch clauses keep their order and their content. UserMsgException is still handled first and shows itself, and everything else still goes to UserMsg with the same base type. For GetAll, GetById, LoadChangeInfo and WasEverExported the outcome is therefore the same as before, both on success and on failure. A null department passed to LoadChangeInfo also behaves as it does now, because the dereference happens inside the lambda, which runs inside the try.

The requisition check needs three values for the same reason the export check does. If a failure were turned into false, the method would conclude that the department is unused and go on to Delete, which is the worst possible reading of a lost connection. If it were turned into true, the user would be told that requisitions exist when nobody knows that. Null lets the method stop, and the error has already been shown by then.

With both checks able to stop the method early, the nested if and else chain can become a flat sequence. An exported department is offered deactivation, a failed requisition check ends with false, a used department is offered deactivation with its own question, and everything left goes to Delete. The order of the checks stays, so an exported department still never triggers the requisition check, and an unexported, unused one still sees no prompt.

The two deactivation branches differ only in the text of the question, so I let them share ConfirmAndSetUnActive, which receives that text. The confirmation itself stays outside RunGuarded, since it is a dialog and not a data call. Only MessageBoxResult.No cancels, as today. Making other answers cancel might be worth discussing, but it would change what a confirmation means, and it has nothing to do with error handling.

Delete is the one call I leave alone. It is not a member of the department object but comes from the base class, and it probably reports its own errors in the way this service does. That still has to be checked. Wrapping it without knowing would suggest that it needs it. The header should therefore stop claiming more than the class does: it should speak of the calls made here, and say that Delete is used as the base class provides it.

I also leave the null from GetAll as it is. Two view models pass that list straight to a ListCollectionView, so an empty list might suit them better, but null is the documented failure signal and GetAll_Items relies on it. Changing that would alter results for callers, which is a separate decision. The public signatures stay as they are too, and the only difference a caller can notice is that DeleteOrSetUnactive returns false where those two steps used to throw.

Tests should pin down the removal decisions first. A throwing requisition check must give false with no prompt and no deletion, and a throwing SetUnActive after a Yes must give false with the error shown once. The ordinary paths deserve cases as well: a No answer in either branch, a successful deactivation, and an unexported, unused department reaching Delete. The dialogs and the department class are used directly, so this probably needs a manual run or some substitution for them. For RunGuarded it is enough to check that a normal result comes back unchanged and that each kind of exception yields the fallback.

@@ -1,11 +1,11 @@
 /*
  * Serves the requisition department screens. It loads the active departments and converts them
  * into UI objects, either as a plain list or as an item collection for selection lists. It also
- * decides whether a department is deleted outright or only deactivated. Every data call runs
- * inside a try block: an error is shown to the user at once and then reported to the caller as
- * null or false, so callers do not need to catch anything themselves. DeleteOrSetUnactive depends
- * on WasEverExported, which returns null when the check fails, so that a failure can be told apart
- * from a plain no.
+ * decides whether a department is deleted outright or only deactivated. Every data call made here
+ * goes through RunGuarded: an error is shown to the user at once and then reported to the caller
+ * as null or false, so callers do not need to catch it themselves. Only Delete is used as the base
+ * class provides it. The checks behind DeleteOrSetUnactive give null when they fail, so that a
+ * failure can be told apart from a plain no.
  */
 using DBServices.EDM;
 using DBServices.PMS.Requisition;
@@ -45,7 +45,9 @@
         /// </summary>
         public List<UI_RequisitionDepartment> GetAll()
         {
-            try
+            // Null is returned only after an exception has already been shown to the user. It is
+            // the failure signal that GetAll_Items and other callers check for.
+            return RunGuarded<List<UI_RequisitionDepartment>>(() =>
             {
                 // Only active departments are requested from the data layer. The converter then
                 // wraps each entity in a UI_RequisitionDepartment, keeping the order in which the
@@ -53,12 +55,7 @@
                 List<PMS_RequisitionDepartment> departments = PMS_RequisitionDepartment.GetAllActive();
                 return ViewModelBaseSolutions.UIEntityHelper.UIEntityListConvertor
                     .Convert<PMS_RequisitionDepartment, UI_RequisitionDepartment>(departments);
-            }
-            catch (UserMsgException e) { e.Show(); }
-            catch (System.Exception e) { new UserMsg().Show(MsgError.BaseType.Error, e); }
-            // This line is reached only after an exception has already been shown to the user.
-            // Null is the failure signal that GetAll_Items and other callers check for.
-            return null;
+            }, null);
         }
 
         /// <summary>
@@ -81,15 +78,9 @@
         /// <returns>Подразделение</returns>
         public UI_RequisitionDepartment GetById(int id)
         {
-            try
-            {
-                // Any exception raised while constructing the department from its id is shown and
-                // becomes a null result.
-                return new UI_RequisitionDepartment(id);
-            }
-            catch (UserMsgException e) { e.Show(); }
-            catch (System.Exception e) { new UserMsg().Show(MsgError.BaseType.Error, e); }
-            return null;
+            // Any exception raised while constructing the department from its id is shown and
+            // becomes a null result.
+            return RunGuarded<UI_RequisitionDepartment>(() => new UI_RequisitionDepartment(id), null);
         }
         #endregion
 
@@ -99,16 +90,13 @@
         /// </summary>
         public bool LoadChangeInfo(UI_RequisitionDepartment department)
         {
-            try
+            return RunGuarded<bool>(() =>
             {
                 // The result is true only when LoadChangeInfo completes without throwing.
                 // Otherwise the error has already been shown and false is returned.
                 department.LoadChangeInfo();
                 return true;
-            }
-            catch (UserMsgException e) { e.Show(); }
-            catch (System.Exception e) { new UserMsg().Show(MsgError.BaseType.Error, e); }
-            return false;
+            }, false);
         }
 
 
@@ -127,29 +115,40 @@
                 return false;
 
             // A department that was ever exported is never deleted; the user is asked to confirm
-            // deactivation instead. Only a No answer cancels. Any other result goes on to
-            // SetUnActive, and its return value becomes the result.
-            if (wasEverExported.Value == true)
-            {
-                if (MsgConfirm.Show(ImportExport.Properties.Resources.mNotDelBecauseWasExported) == MessageBoxResult.No)
-                    return false;
+            // deactivation instead.
+            if (wasEverExported.Value)
+                return ConfirmAndSetUnActive(department, ImportExport.Properties.Resources.mNotDelBecauseWasExported);
 
-                return department.SetUnActive();
-            }
-            else
-            if (department.IsUsedInReq())
-            {
-                // A department that was never exported but is used in requisitions is also only
-                // deactivated after confirmation. Worked cases: exported false, used true, answer
-                // No gives false with nothing changed. Exported false and used false skips every
-                // prompt and goes straight to Delete.
-                if (MsgConfirm.Show(ResourcesMsg.mNotDelDepBecauseHasReq) == MessageBoxResult.No)
-                    return false;
+            // Null again means a failed check that was already reported. It must not be read as
+            // "not used", because that would lead to Delete.
+            bool? isUsedInReq = RunGuarded<bool?>(() => department.IsUsedInReq(), null);
+            if (isUsedInReq == null)
+                return false;
 
-                return department.SetUnActive();
-            }
-            else
-                return Delete(department);
+            // A department that was never exported but is used in requisitions is also only
+            // deactivated after confirmation. Worked cases: exported false, used true, answer
+            // No gives false with nothing changed. Exported false and used false skips every
+            // prompt and goes straight to Delete.
+            if (isUsedInReq.Value)
+                return ConfirmAndSetUnActive(department, ResourcesMsg.mNotDelDepBecauseHasReq);
+
+            return Delete(department);
+        }
+
+        /// <summary>
+        /// Деактивировать после подтверждения пользователем
+        /// </summary>
+        /// <param name="department">Подразделение</param>
+        /// <param name="question">Текст вопроса</param>
+        /// <returns>Результат</returns>
+        private bool ConfirmAndSetUnActive(UI_RequisitionDepartment department, string question)
+        {
+            // Only a No answer cancels. Any other result goes on to SetUnActive, and its return
+            // value becomes the result, or false if it throws.
+            if (MsgConfirm.Show(question) == MessageBoxResult.No)
+                return false;
+
+            return RunGuarded<bool>(() => department.SetUnActive(), false);
         }
         #endregion
 
@@ -161,16 +160,28 @@
         /// <returns>Могут быть удалены или возникла ошибка - null</returns>
         public bool? WasEverExported(UI_RequisitionDepartment department)
         {
+            // The business object's answer is passed through unchanged. If it throws, null is
+            // returned instead of false, so DeleteOrSetUnactive can tell a failed check from a
+            // department that was never exported.
+            return RunGuarded<bool?>(() => department.WasEverExported(), null);
+        }
+
+        /// <summary>
+        /// Выполнить обращение к данным и показать пользователю возникшую ошибку
+        /// </summary>
+        /// <param name="call">Обращение к данным</param>
+        /// <param name="onError">Значение, возвращаемое при ошибке</param>
+        /// <returns>Результат обращения или onError</returns>
+        private TResult RunGuarded<TResult>(System.Func<TResult> call, TResult onError)
+        {
             try
             {
-                // The business object's answer is passed through unchanged. If it throws, null is
-                // returned instead of false, so DeleteOrSetUnactive can tell a failed check from a
-                // department that was never exported.
-                return department.WasEverExported();
+                return call();
             }
             catch (UserMsgException e) { e.Show(); }
             catch (System.Exception e) { new UserMsg().Show(MsgError.BaseType.Error, e); }
-            return null;
+            // This line is reached only after the error has been shown.
+            return onError;
         }
         #endregion
 
